The main window loses track of the recording bar. If the bar is shown a second time before the first one is hidden, the first bar stays on screen and nothing can close it any more. If the bar is closed by another route than the view model (for example Alt+F4), the window keeps its reference. Later size queries and close calls then go to a window that is already closed. The main window should never hold more than one recording bar. It should also always know when no bar is open, however the bar was closed.

The recording bar is tracked in the single field `_recordingBar`. `ShowRecordingBar` builds a new `RecordingBarWindow`, stores it in that field and shows it. It does not look at what the field held before. `HideRecordingBar` closes whatever the field points at and clears it. `RecordingBarRect` asks the field for its screen rectangle, and the main window's `Closing` handler closes it. All three treat the field as "the bar that is currently open". Nothing keeps that promise.

The first gap is a repeated show. Suppose the view model calls `ShowRecordingBar` twice without a hide in between. That can happen after a recording fails to start, or when one recording follows another and a hide is skipped. The first call stores bar A. The second call overwrites the field with bar B. A is still on screen. It has no owner, so closing the main window does not take it down either. `HideRecordingBar` then closes B and sets the field to null. A is left floating with nothing that refers to it, and it stays until the process ends. With the new code, the second show first closes A and then creates B. After the hide, no bar remains.

The second gap is a bar closed from outside. The user can close the bar with Alt+F4, or the bar can close itself. In both cases the field keeps pointing at the dead window. `RecordingBarRect` then still calls `GetScreenRect` on it instead of taking the `?? System.Drawing.Rectangle.Empty` branch that exists for "no bar". It probably reports stale coordinates, which the view model likely uses to keep the bar out of captures or clicks. `HideRecordingBar` and the `Closing` handler would also call `Close` on a window that has already closed. At best that does nothing. At worst it throws during shutdown. The help window already solves this for itself: `ShowHelp` hooks `Closed` and nulls `_helpWindow`. The recording bar simply never got the same treatment.

I want one invariant: the field is non-null exactly while the bar it names is open. Two pieces give me that. The first is a `Closed` handler on every bar that clears the field, so any way of closing is noticed. The second is a single private close routine. It takes the current bar out of the field before calling `Close`, and show, hide and main-window shutdown all go through it. That way the three places cannot drift apart, and the `Closing` handler stops being the one spot that closes the bar but leaves the field set.

The `Closed` handler needs care. A plain `_recordingBar = null` would be wrong in one ordering. Bar A is closed while `ShowRecordingBar` is running, and if A's `Closed` event arrived after B had been stored, it would wipe out B. So the handler captures its own bar in a local and clears the field only if the field still refers to that same instance (`ReferenceEquals`). In practice the close routine already nulls the field before closing, so the handler usually finds null and does nothing. The check is there so that the outcome never depends on event order.

I thought about blocking a second show outright: keep the existing bar and just activate it, as `ShowHelp` does for help. I chose against it. Every show sets `DataContext = _vm` on a fresh window, and the view model may expect a fresh bar each recording, with clean state in the bar's own code. Closing the old bar and building a new one keeps today's behaviour for the normal case, where the field is empty. It only adds cleanup in the abnormal one. I also considered giving the bar `Owner = this` so it dies with the main window. But the main window is hidden during recording, and ownership would tie the bar's visibility and z-order to the main window. That is a behaviour change the task does not ask for.

Callers keep the same delegates with the same signatures: `ShowRecordingBar`, `HideRecordingBar` and `RecordingBarRect`. `RecordingBarRect` keeps its code. Only its comment changes, to state that a bar the user closed also counts as "no bar". The file header comment says the fields are kept "so the bar can be measured or closed later". It also needs to say that at most one bar exists and that the field is cleared on close. Otherwise it describes an invariant the code did not have before and a reader would not know it has now. I also put a short comment on the field itself, because that is where someone adding a fourth use would look.

Shutdown ordering stays as it is. The `Closing` handler still closes the bar first and then calls `_vm.Shutdown()`. Only the close goes through the shared routine now. When the routine closes the bar, the bar's `Closed` handler runs synchronously and finds the field already null, so nothing is touched twice.

A test should pin down three things. First, two shows followed by one hide leave no `RecordingBarWindow` open. Second, closing the bar directly makes `RecordingBarRect` return `Rectangle.Empty`, and a following `HideRecordingBar` completes without error. Third, closing the main window while a bar is open closes the bar exactly once and still reaches `Shutdown`. With the present code, the first check finds bar A still open. The second check finds the rectangle of a closed window instead of `Empty`.

@@ -3,8 +3,10 @@
  * region selection, window show, hide and minimize, the recording bar, dialogs, the native window
  * handle and the save path picker. The view model then drives all of this UI through those
  * delegates. The recording bar and help window are held in fields so the bar can be measured or
- * closed later, and so that at most one help window is open at a time. Closing the main window
- * closes any open recording bar and then calls the view model's Shutdown.
+ * closed later, and so that at most one recording bar and one help window are open at a time.
+ * Each field is cleared when its window closes, by whatever route, so it never refers to a closed
+ * window. Closing the main window closes any open recording bar and then calls the view model's
+ * Shutdown.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -17,6 +19,8 @@
 public partial class MainWindow : Window
 {
     private readonly MainViewModel _vm;
+    // Non-null exactly while the bar it refers to is open; cleared by the bar's Closed handler and
+    // by CloseRecordingBar.
     private RecordingBarWindow? _recordingBar;
     private HelpWindow? _helpWindow;
 
@@ -51,8 +55,9 @@
         _vm.MinimizeMainWindow = () => WindowState = WindowState.Minimized;
 
         _vm.ShowRecordingBar = ShowRecordingBar;
-        _vm.HideRecordingBar = () => { _recordingBar?.Close(); _recordingBar = null; };
-        // Returns an empty rectangle when no recording bar is open.
+        _vm.HideRecordingBar = CloseRecordingBar;
+        // Returns an empty rectangle when no recording bar is open, including after the user has
+        // closed the bar directly.
         _vm.RecordingBarRect = () => _recordingBar?.GetScreenRect() ?? System.Drawing.Rectangle.Empty;
 
         _vm.OpenSettingsDialog = () => new SettingsWindow(_vm.Store) { Owner = this }.ShowDialog();
@@ -84,7 +89,7 @@
             return dlg.ShowDialog(this) == true ? dlg.FileName : null;
         };
 
-        Closing += (_, _) => { _recordingBar?.Close(); _vm.Shutdown(); };
+        Closing += (_, _) => { CloseRecordingBar(); _vm.Shutdown(); };
 
         _vm.Diagnostics.CollectionChanged += (_, e) =>
         {
@@ -97,8 +102,30 @@
 
     private void ShowRecordingBar()
     {
-        _recordingBar = new RecordingBarWindow { DataContext = _vm };
-        _recordingBar.Show();
+        // A bar still open from an earlier show is closed first, so only one bar is ever on screen
+        // and HideRecordingBar can always reach it.
+        CloseRecordingBar();
+
+        var bar = new RecordingBarWindow { DataContext = _vm };
+        // Clearing the field when the bar closes by any route (HideRecordingBar, the user closing
+        // it, shutdown) keeps RecordingBarRect and later closes away from a closed window. The
+        // reference check keeps a late Closed event from clearing a newer bar.
+        bar.Closed += (_, _) =>
+        {
+            if (ReferenceEquals(_recordingBar, bar))
+                _recordingBar = null;
+        };
+        _recordingBar = bar;
+        bar.Show();
+    }
+
+    private void CloseRecordingBar()
+    {
+        // The field is cleared before Close so the bar's Closed handler and any reentrant call
+        // see no open bar.
+        var bar = _recordingBar;
+        _recordingBar = null;
+        bar?.Close();
     }
 
     private void ShowHelp()
